The lottery item's info text shows only the current amount, for example "Lottery Amount ($1230)". The value is redrawn every 1.4 seconds, so a player looking at the item cannot tell whether the last redraw went up or down, or by how much. That makes it hard to decide whether to rush the item to extraction or wait for a better swing.

The info text should also show the direction and size of the most recent change, as seen by each player. When there is no change to report yet, it should look exactly as it does today.

Today the host's HostTick redraws the lottery value every 1.4 seconds. It picks a random number between -0.5 and 2.0 times the base value times the level bonus, snaps it to $10, pushes it to the item with SetValueNetworked, and stores it in Net.State.LotteryValue. DecorateItemInfo then rewrites the item's info message from that single number. It produces "Lottery Amount ($1230)" for positive values and "Lottery Amount (-$230)" for negative ones. Nothing remembers the previous value, so a player only ever sees a snapshot. Because the range is so wide, a snapshot says little about whether the item is on a hot streak or just crashed.

The missing piece is a small bit of per-client memory: the last value this client saw, and the signed difference from the one before it. DecorateItemInfo runs on every client, probably from an item-info patch. It already reads only Net.State, so the memory has to be filled from Net.State as well. It should not come from the host-only fields such as _baseValue, which clients never get. Tick already runs on every client each frame and is where the glow and the music look at Net.State. That makes it the natural place to watch the value change. I give it a small UpdateTrend step next to the existing RenderCarnivalMusic call.

I considered computing the trend on the host inside HostTick, where the old and new values are both at hand, and syncing it. That would mean a new field in Net.State, and Net.State is a shared protocol I do not want to touch for a display detail. Deriving the change on each client from the synced value needs no new network data. Clients that join mid-round also just start from whatever value they first see.

UpdateTrend keeps three fields: _trendID, _trendValue and _trendDelta. When Net.State.LotteryViewID differs from _trendID, it starts over. It records the new ID and the current value and sets the delta to zero, so the first amount shown after a pick carries no direction. The same restart happens when the ID goes back to -1. While the ID stays the same and the value differs from _trendValue, the delta becomes the difference and _trendValue takes the new value. Values are snapped to $10 by the host, and the base value is copied exactly, so an exact float comparison is fine here.

HostRoundSetup already resets _finished, _baseValue and _musicForID before its authority check, so those resets apply on whichever side calls it. I reset the three trend fields there as well. Photon view IDs can plausibly repeat across levels. Without this reset, a new round that happens to pick an item with the same view ID could inherit the old round's trend. Tick's ID comparison alone would not notice that. The existing comment about resets before the authority check stays true.

DecorateItemInfo keeps all its guards unchanged. It still requires On, a non-null attributes, a lottery view that is not -1, and a PhotonView whose ID matches. The sign handling for the amount moves into a small FormatDollars helper, so the amount and the new text share the same "-$230" convention. The trend is appended only when three things hold. _trendID must match this item's view, _trendDelta must be non-zero, and _trendValue must equal the value about to be shown. The last check covers a frame where Net.State has already changed but Tick has not yet run. Without it, the new amount would be shown next to the old change. In that frame the plain text is shown instead.

The wording uses "up" and "down" rather than arrow glyphs, because I cannot be sure the item-info font has those characters. The size of the change is always shown as a positive dollar amount after the word. Some examples, with a base of 500: after the pick, the info shows "Lottery Amount ($500)", both before and after the change. If the next redraw lands on 1230, today's text is "Lottery Amount ($1230)". The new text is "Lottery Amount ($1230, up $730)". If the redraw after that lands on -230, today's text is "Lottery Amount (-$230)". The new text is "Lottery Amount (-$230, down $1460)".

One limitation: a redraw that lands on the same $10 step as before cannot be seen from Net.State. In that case the previous trend simply stays. I think that is acceptable, because "still the last change" is a fair reading. I document it on UpdateTrend rather than adding a timer to fade the trend. After the host calls Finish, the value stops changing, so the last change keeps showing. That matches the item being frozen at its final amount.

The broadcast messages are not affected. Cashed out, Expired and destroyed still build their own strings exactly as before. The "[Lottery] Picked ... (view N)" log line in TryPickValuable is untouched, so the tests that match that log line and the Expired broadcast see the same text.

Tick's early `if (!On) return;` also gates UpdateTrend. DecorateItemInfo returns early under the same condition, so the trend can never be shown while it is stale from a disabled feature. The glow logic and the carnival music are untouched. UpdateTrend only reads Net.State and writes its own fields.

The header comment describes what Tick does, so it needs a sentence about the trend tracking. The DecorateItemInfo summary needs updating too, because its example text is no longer the whole story.

A test should pin down several things. Right after a pick, the info text equals today's format. A change from 500 to 1230 yields ", up $730", and a change to a negative value shows both "-$" and "down". A view ID change clears the trend. A frame where Net.State has moved but Tick has not yet run shows the plain amount. A test for HostRoundSetup should check that an old trend does not leak into the next round's item when it has the same view ID.

@@ -4,7 +4,9 @@
  * HostTick keeps retrying the pick, ends the lottery when the item is gone or has been cashed out,
  * and otherwise redraws its dollar value every 1.4 s. The value is pushed through
  * SetValueNetworked. Finish sets a flag so only one closing message is broadcast per round. Tick
- * makes the chosen item glow and plays carnival music once when it is first grabbed.
+ * makes the chosen item glow and plays carnival music once when it is first grabbed. Tick also
+ * remembers, on every client, which way the latest redraw moved the value and by how much, and
+ * DecorateItemInfo shows that next to the amount.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -46,6 +48,10 @@
             _finished = false;
             _baseValue = 0f;
             _musicForID = -1;
+            // A new round may pick an item whose view ID matches last round's; start the trend over.
+            _trendID = -1;
+            _trendValue = 0f;
+            _trendDelta = 0f;
             if (!On || !Net.IsAuthority) return;
             // Roll the feature once for the whole round; HostTick retries only the pick.
             _rolled = Plugin.FeatureRoll();
@@ -216,7 +222,38 @@
                 }
             }
 
+            UpdateTrend();
             RenderCarnivalMusic();
+        }
+
+        /// <summary>
+        /// Remembers the last lottery value this client saw and how far the latest change moved it.
+        /// A new view ID (or -1) starts over with no trend, so the first amount shown after a pick
+        /// has no direction. A redraw that lands on the same $10 step cannot be told apart from no
+        /// redraw and leaves the previous trend in place.
+        /// </summary>
+        static void UpdateTrend()
+        {
+            var st = Net.State;
+            if (st.LotteryViewID != _trendID)
+            {
+                _trendID = st.LotteryViewID;
+                _trendValue = st.LotteryValue;
+                _trendDelta = 0f;
+                return;
+            }
+            if (_trendID == -1 || st.LotteryValue == _trendValue) return;
+
+            _trendDelta = st.LotteryValue - _trendValue;
+            _trendValue = st.LotteryValue;
+        }
+
+        /// <summary>Whole dollars with the sign before the dollar sign, e.g. "-$230" for -230.</summary>
+        static string FormatDollars(float v)
+        {
+            return v >= 0
+                ? string.Format("${0:F0}", v)
+                : string.Format("-${0:F0}", -v);
         }
 
         /// <summary>
@@ -256,7 +293,8 @@
 
         /// <summary>
         /// For the lottery item only, replaces the info message with the current signed amount, for
-        /// example "Lottery Amount (-$230)" for -230.
+        /// example "Lottery Amount (-$230)" for -230. Once this client has seen the value change, the
+        /// latest change is appended, for example "Lottery Amount (-$230, down $1460)".
         /// </summary>
         public static void DecorateItemInfo(ItemAttributes attributes, ref string message)
         {
@@ -266,9 +304,18 @@
             if (pv == null || pv.ViewID != Net.State.LotteryViewID) return;
 
             float v = Net.State.LotteryValue;
-            message = v >= 0
-                ? string.Format("Lottery Amount (${0:F0})", v)
-                : string.Format("Lottery Amount (-${0:F0})", -v);
+            string amount = FormatDollars(v);
+            // The trend is shown only when it belongs to this item and to the value being shown;
+            // if Tick has not yet seen the newest value, the plain amount is shown this frame.
+            if (_trendID == pv.ViewID && _trendDelta != 0f && _trendValue == v)
+            {
+                string direction = _trendDelta > 0f ? "up" : "down";
+                message = string.Format("Lottery Amount ({0}, {1} ${2:F0})", amount, direction, Mathf.Abs(_trendDelta));
+            }
+            else
+            {
+                message = string.Format("Lottery Amount ({0})", amount);
+            }
         }
 
         static readonly Color LotteryYellow = new Color(1f, 0.85f, 0.1f);
@@ -278,5 +325,12 @@
         /// Reset to -1 by HostRoundSetup so the music can play again for the next round's item.
         /// </summary>
         static int _musicForID = -1;
+
+        /// <summary>View ID the trend below belongs to; -1 when no lottery item is tracked.</summary>
+        static int _trendID = -1;
+        /// <summary>Last lottery value this client observed in Net.State.</summary>
+        static float _trendValue;
+        /// <summary>Signed change from the value seen before it; 0 until the first observed change.</summary>
+        static float _trendDelta;
     }
 }
